When a rodeo cannot be found or has no rule set, the go-position default upload still goes looking for defaults, using a rule set id of 0. That only normally comes back empty: any local default stored against rule set 0 would be sent up for a rodeo it has nothing to do with. Such a rodeo should upload no go-position defaults at all, whatever the local table holds. Finding the rodeo's rule set should also stop blocking the thread during an otherwise asynchronous load, and should not fetch the whole rodeo. Rodeos with a real rule set must upload exactly what they do today.

GetData does two jobs at once. It finds the rodeo, takes its RuleSetId, and builds the query for the defaults of that rule set. When the rodeo is missing or its RuleSetId is empty, the expression ends in ?? 0, and 0 is then used as if it were a real id. The comment above it admits that this only "normally" leaves nothing to upload. So the absence of a rule set is never represented as such; it is turned into a value that can match rows.

Take rodeo 12 with no rule set, and a local RuleSetGoPositionDefault whose RuleSetId is 0. Today ruleSetId becomes 0, the Where clause matches that row, SetZeroZensavanIdsToNegativePrimaryKey is run over it, and it is returned as a source item for rodeo 12. With the lookup answering null instead, GetSourceItemsAsync returns an empty list before any query for defaults is built. For rodeo 7 pointing at rule set 3, both versions filter on RuleSetId == 3 and return the same rows, after the same identifier rewrite.

The second weakness sits in the same statement. FirstOrDefault runs synchronously inside a method that GetSourceItemsAsync calls just before awaiting ToListAsync, so the first round trip blocks the calling thread while the second does not. It also materialises a complete rodeo entity to read one integer. Since the lookup has to be pulled out anyway to express "no rule set", I make it an awaited query that selects only the id. The cast to int? inside the projection matters: without it, a non-nullable RuleSetId would make a missing rodeo come back as 0 from FirstOrDefaultAsync rather than null. If the property is already nullable, the cast changes nothing.

I considered keeping GetData whole and adding a condition to its Where clause that excludes 0. That would close the hole, but it would still send a query that is known to return nothing, and it would keep the blocking read. Folding both steps into one joined query would save a round trip, but it changes the shape of the SQL for the ordinary case, which works, and it hides the "no rule set" decision inside an expression. Two small steps, one that answers which rule set and one that answers which defaults, read more plainly, and GetData then takes the rule set id it really depends on.

A stored RuleSetId of 0 needs a decision. The present code already uses 0 to mean that there is no rule set, so I treat a stored 0 the same way as an empty value and turn it into null in the lookup. That keeps the check in GetSourceItemsAsync to a single null comparison. It would only be wrong if a genuine rule set had the key 0, which is probably not possible with ordinary generated keys but is worth confirming against the local schema.

The empty result is a List<RuleSetGoPositionDefault>, the same type that ToListAsync produces, so whoever consumes the IEnumerable gets an empty collection and not null. Skipping the identifier rewrite on that path is harmless, because there are no entities to rewrite. The summaries on the class and on GetSourceItemsAsync should state the new rule, since the old fallback comment goes away with the fallback itself.

Tests should pin four cases, each with a default stored under rule set 0 in the local data: an unknown rodeo id, a rodeo with an empty RuleSetId, a rodeo with RuleSetId 0, and a rodeo with a real rule set. The first three must give an empty list, and the last must give only its own rule set's defaults. Any in-memory stand-in for Rodeos now has to support asynchronous queries, as the one for the defaults already must. RuleSetId on the rodeo also has to be a mapped column for the projection to translate; it probably is, but that should be checked.

@@ -13,7 +13,8 @@
 namespace Jalranor.SecretarySystem.Services.Upload.Uploaders
 {
     /// <summary>
-    /// Uploads every go-position default of the rule set the rodeo points at.
+    /// Uploads every go-position default of the rule set the rodeo points at. A rodeo that is not
+    /// found or has no rule set uploads none.
     /// </summary>
     public class RuleSetGoPositionDefaultUploader : UploaderBase
     {
@@ -38,11 +39,19 @@
 
         /// <summary>
         /// The list is loaded first so the zero-ZensavanId rewrite can change the loaded entities before
-        /// they are returned.
+        /// they are returned. The list is empty when there is no rule set to take defaults from.
         /// </summary>
         protected override async Task<IEnumerable> GetSourceItemsAsync(int rodeoId, UploadType uploadType)
         {
-            var ruleSetGoPositionDefaults = await GetData(rodeoId).ToListAsync();
+            int? ruleSetId = await GetRuleSetIdAsync(rodeoId);
+
+            // Without a rule set there is nothing to upload, even if some defaults are stored with a RuleSetId of 0
+            if (ruleSetId == null)
+            {
+                return new List<RuleSetGoPositionDefault>();
+            }
+
+            var ruleSetGoPositionDefaults = await GetData(ruleSetId.Value).ToListAsync();
 
             // Record Identifiers considered local time to ensure they don't collide with records from other systems that would have originated Global Ids (ZensavanIds)
             SetZeroZensavanIdsToNegativePrimaryKey<RuleSetGoPositionDefault>(ruleSetGoPositionDefaults);
@@ -50,12 +59,23 @@
             return ruleSetGoPositionDefaults;
         }
 
-        private IQueryable<RuleSetGoPositionDefault> GetData(int rodeoId)
+        /// <summary>
+        /// Finds the rule set the rodeo points at. Returns null when the rodeo is not found or has no
+        /// rule set; a stored RuleSetId of 0 counts as having none.
+        /// </summary>
+        private async Task<int?> GetRuleSetIdAsync(int rodeoId)
         {
-            // Falls back to 0 when the rodeo is not found or has no rule set, which normally
-            // leaves nothing to upload.
-            int ruleSetId = UnitOfWork.Rodeos.AsNoTracking().FirstOrDefault(x => x.RodeoId == rodeoId)?.RuleSetId ?? 0;
+            // The cast keeps a missing rodeo null instead of 0
+            int? ruleSetId = await UnitOfWork.Rodeos.AsNoTracking()
+                .Where(x => x.RodeoId == rodeoId)
+                .Select(x => (int?)x.RuleSetId)
+                .FirstOrDefaultAsync();
 
+            return ruleSetId == 0 ? null : ruleSetId;
+        }
+
+        private IQueryable<RuleSetGoPositionDefault> GetData(int ruleSetId)
+        {
             // Get all the RuleSetGoPositionDefaults for the RuleSet
             return UnitOfWork.RuleSetGoPositionDefaults.AsNoTracking()
                 .Where(x => x.RuleSetId == ruleSetId);
